Settling several accounts in a row from the payables/receivables search is slower than it needs to be. Every save in an entry opened from the search re-runs the whole search before control returns, even when a maximised window hides the grid, so repeated saves pay for results nobody sees. Opening the entry also asks the account for its destination several times over.

A save should not wait for a hidden grid. Several saves made meanwhile should cost one search, run when the grid comes back into view. A grid that can be seen must still refresh at once, and the entry's contents must stay the same.

The costly step in this handler is the subscription to OnSalvedOrUpdated. It calls GetBtnFiltrar().PerformClick() directly, so each time the entry form reports a save, the full search runs inside that notification. PerformClick is synchronous, which means the entry form does not get control back until the filter button's click handling is done. That handling is probably a database query followed by a grid reload, the most expensive thing a settlement triggers on this side.

The work is useful when the user can see the grid. In an MDI window with maximised children, though, the active child covers all the others. The entry form is an MDI child, so when it is maximised the search form sits behind it and nobody can read the refreshed rows. If the user saves, corrects something and saves again, the first result is discarded without ever being looked at.

There is a smaller repetition when the entry is built. The ClsLancamentoFonte arguments call selecionado.GetPcDestino() twice as values, the second time only to read CreditoOuDebito. The task speaks of several times, so I count again: one call supplies the account and one picks between parcelaPositiva and parcelaNegativa, which makes two per click. Whether that method loads from storage each time is something I still have to check, but its name suggests a lookup, and one local costs nothing.

For the search, I want a save to record that the grid is out of date and then run the search only if the grid can be seen. A boolean field, _buscaPendente, is enough, because the search always reloads everything: three saves need no more than one run. BuscarSePendente clears the field before it clicks the button, so anything that comes back in during the click does not start a second search for the same request.

The simplest alternative is to postpone every refresh until the search form is activated. I reject it because of side-by-side windows. There the grid stays in view while the entry is active, so the user would be looking at an account as open after settling it. Worse, a click on that stale grid would activate the form and reload the rows under the pointer, and the selection might end up on another account. A timer that groups saves does not help either, since saves come at human pace and would rarely fall within one interval.

So the deciding test is whether another child covers this form: the parent's ActiveMdiChild exists, is not this form, and has WindowState equal to Maximized. In every other case the click happens straight away inside the save, exactly as it does now. If the form has no MDI parent, the active child comes out as null and the immediate path applies as well. The application's menu opens this form with its MdiParent set, so the covered case is the ordinary one to plan for.

A postponed search needs a dependable moment to run. Returning to the search form raises OnActivated, which covers closing the entry as well as switching through a window list. Restoring a maximised entry to normal size is different, because the grid becomes visible while the entry remains active. I therefore also listen to the entry's SizeChanged. One gap remains: if some unrelated child is the maximised one and gets restored, the grid stays out of date until the search form is activated. I accept that, as the pending request is kept and not lost.

Both of those moments arrive in the middle of a window switch, when the old child may already be restored but still count as active. Running a query there would stall the switch, and a message box could open halfway through it. AgendarBusca posts the work with BeginInvoke, so visibility is judged once the windows have settled. It checks IsHandleCreated first, because the entry can outlive the search form and BeginInvoke throws without a handle. If two posts are queued, the first to search clears the field and the second finds nothing to do.

Take an entry maximised over the grid and saved three times before the user closes it. Under the present lines that is three complete searches, each holding up its save. With the new ones the saves only set the field, and a single search runs when the search form is activated. With the same entry in a normal-sized window, three saves still give three immediate searches, since the rows are in view each time.

For the entry's contents, take an account with Valor 150 whose destination has CreditoOuDebito true. Today GetPcDestino is called twice and the source carries 150 with parcelaPositiva. Afterwards it is called once and the source carries the same 150, the same destination and the same parcelaPositiva. A false flag still yields parcelaNegativa. A null destination still fails at the read of CreditoOuDebito, as it does now.

A test should count clicks on the filter button. It should pin down no click during saves under a maximised entry, exactly one after returning, one per save while the entry has normal size, and one after a maximised entry with a pending request is restored. Activating the search form with nothing pending must cause no click, otherwise merely switching windows would become slower than today. The opening comment says only that the search runs again after a save, so it should also state when.

@@ -3,7 +3,8 @@
  * selected account. For an active account it builds an unsaved entry for the account's full value,
  * with one source and one installment, and opens it as an MDI child in the simple entry form. A
  * settled account raises an error, which the catch shows in a message box. Once the entry form
- * saves, the search filter runs again so the grid shows the new state.
+ * saves, the search filter runs again so the grid shows the new state. While a maximised child
+ * covers the grid the search waits, and several saves then share one run when the grid is back.
  */
 using FenvoVex.Extensions;
 using System;
@@ -26,6 +27,9 @@
 {
     private System.ComponentModel.IContainer components = null;
 
+    // True from a save until the search has run again. Several saves share the same request.
+    private bool _buscaPendente = false;
+
     public FrmContasAReceberOuReceberSimpleBuscaLink()
     {
         InitializeComponent();
@@ -47,6 +51,8 @@
                 DaldeVio.Financeiro.Contas.ClsContasPagarOuReceber selecionado = (DaldeVio.Financeiro.Contas.ClsContasPagarOuReceber)sender;
                 if (selecionado.Ativo)
                 {
+                    // Asked for once, because both the source's account and its type depend on it.
+                    var pcDestino = selecionado.GetPcDestino();
                     //--Lançamento encapsulado
                     var _lanc = new DaldeVio.Financeiro.Lancamento.ClsLancamentoFull(new DaldeVio.Financeiro.Lancamento.ClsLancamento(0, DateTime.Now,
                     selecionado.Valor,
@@ -54,17 +60,23 @@
                     // The destination account's credit/debit flag picks parcelaPositiva (receivable) or parcelaNegativa (payable), so
                     // payables and receivables share this path.
                     _lanc.Fonte.Add(new DaldeVio.Financeiro.Lancamento.ClsLancamentoFonte(0
-                        , selecionado.GetPcDestino(), null, selecionado.Valor,
-                        selecionado.GetPcDestino().CreditoOuDebito ? DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.parcelaPositiva : DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.parcelaNegativa,
+                        , pcDestino, null, selecionado.Valor,
+                        pcDestino.CreditoOuDebito ? DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.parcelaPositiva : DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.parcelaNegativa,
                         selecionado.GetId(), selecionado.Documento, _lanc));
                     // A single installment for the full value, due now, and owned by the same
                     // entry, so the source and the installment both total selecionado.Valor.
                     _lanc.Parcelas.Add(new DaldeVio.Financeiro.Lancamento.ClsLancamentoParcela(0, 0, selecionado.Valor, DateTime.Now, null, null, null, null, default, default, pOwner: _lanc));
                     var frmLanc = new DaldeVio.Financeiro.Lancamento.FrmLancamentoSimples(_lanc);
                     frmLanc.MdiParent = MDI.GetInstancia();
-                    // Clicking the base form's filter button re-runs the search after a save, so
-                    // the grid reflects the settled account.
-                    frmLanc.OnSalvedOrUpdated += (s1, e1) => GetBtnFiltrar().PerformClick();
+                    // A save asks for the search again, so the grid reflects the settled account.
+                    // It runs at once, unless the grid is covered and nobody would see the result.
+                    frmLanc.OnSalvedOrUpdated += (s1, e1) =>
+                    {
+                        _buscaPendente = true;
+                        BuscarSePendente();
+                    };
+                    // Restoring a maximised entry uncovers the grid without activating this form.
+                    frmLanc.SizeChanged += (s1, e1) => AgendarBusca();
                     frmLanc.Show();
                 }
                 else
@@ -80,6 +92,47 @@
             FenvoVex.Mensagem.FrmMensagem.ShowMsg(exc);
         }
         finally { Cursor.Current = Cursors.Default; }
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        AgendarBusca();
+    }
+
+    /// <summary>
+    /// Posts the pending search, so that it runs after the switch between windows has finished.
+    /// </summary>
+    private void AgendarBusca()
+    {
+        // The entry can outlive this form, and BeginInvoke needs a handle.
+        if (_buscaPendente && IsHandleCreated)
+        {
+            BeginInvoke(new Action(BuscarSePendente));
+        }
+    }
+
+    /// <summary>
+    /// Clicks the base form's filter button if a save is waiting and the grid can be seen.
+    /// Otherwise the request stays pending.
+    /// </summary>
+    private void BuscarSePendente()
+    {
+        if (!_buscaPendente || EstaCoberto())
+        {
+            return;
+        }
+        _buscaPendente = false;
+        GetBtnFiltrar().PerformClick();
+    }
+
+    /// <summary>
+    /// A maximised active child hides every other child of the same MDI parent.
+    /// </summary>
+    private bool EstaCoberto()
+    {
+        Form filhoAtivo = MdiParent?.ActiveMdiChild;
+        return filhoAtivo != null && filhoAtivo != this && filhoAtivo.WindowState == FormWindowState.Maximized;
     }
 
     protected override void Dispose(bool disposing)
